When the program under test throws, the harness hides it. A crash while starting only shows up after about ten seconds as "menu1 did not open". An exception in a button or list handler goes to the framework's own error path. The test then fails later and far away, for example when Box() returns null or a text differs, and the cause is never named. The harness should fail a test as soon as the program has thrown, and say what the test was doing and which exception came. This should cover startup, typing, clicks, selections, closing, message boxes and shutdown.

The harness starts the program on an STA thread with a bare lambda, `new b4p(new string[0])`, and then polls `Application.OpenForms` for `__main_menu1`. It polls up to 200 times with a 50 ms sleep before asserting "menu1 did not open". Nothing in the loop watches the thread itself. If the `b4p` constructor throws before the menu appears, the exception ends the thread, and the test thread keeps polling for the full ten seconds. The failure it then reports says nothing about the exception. An unhandled exception on a worker thread may also take the whole test process down, depending on the runtime.

Handlers are the second gap. `Click` and `Select` use `BeginInvoke` so that a message box can hold the handler without blocking the test. An exception thrown inside such a callback therefore never reaches the test thread. It goes to the WinForms thread exception path, which by default probably shows the framework's exception dialog. `Sync` only looks for a `MessageBoxForm` or for `__main_` frames on the UI thread's stack, so it sees neither once the handler has unwound. The next `Box()` then spins its 100 rounds of 50 ms and returns null. The test fails with something like an expected "Группа успешно создана!" against null, and the real cause sits in a dialog nobody reads.

I want the harness to notice every exception that escapes the program and to turn it into a test failure at the first point the test looks. I also want to record what the test was doing at the time. I keep the first failure, because later ones are usually consequences of it. I record it under a small lock, because it is written on the program thread and read on the test thread. A `doing` string, set by each driving method, describes the step ("clicking button14", "typing into textg", "starting the program"). It is volatile, since the test thread writes it and the UI thread reads it when recording.

Two sources feed the record. The thread lambda gets a try/catch around `new b4p(...)`, which covers startup and anything that escapes `Application.Run` inside it. Before that, the lambda attaches an `Application.ThreadException` handler. With a handler attached, WinForms routes handler exceptions to it instead of showing its dialog, and the message loop carries on. I detach it in a finally when the thread ends. On some runtimes the event is static, and a handler left behind would keep each finished `App` listening to the next one.

I considered calling `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` as well, but decided against it. That call throws once any window handle exists in the process. The second `App` in the same test run would already trip it. The default mode already sends exceptions to a ThreadException handler when one is attached, so the call adds nothing.

Surfacing happens in a private `Check`. It takes the recorded exception, clears it so it is reported once, and fails with "The program failed while " plus the step and the exception's full text. I use `Assert.True(false, ...)` because the harness already fails through `Assert.True` with a message. I deliberately do not throw an `InvalidOperationException`, because `Sync` and `Dispose` swallow exactly that type.

`Check` runs after each step that can start program code. `Type` calls it after setting the text, since TextChanged handlers may run. `Click` and `Select` call it after `Sync`. `CloseBox` calls it after the close. `Box` calls it after answering. `Ended` calls it after joining. The constructor calls it on every polling round and once more after its final `Sync`. The read-only helpers (`Text`, `Items`, `Shown`, `Enabled`, `Selected`, `NoBox`) start no handlers and stay as they are.

Ordering matters for `Click`. The click goes out with `BeginInvoke`, and `Sync` then polls with `Invoke`, so both callbacks are queued on the same control. The click runs first. If it throws, the ThreadException handler runs on the UI thread before the loop picks up the next message. By the time `Sync` gets a true answer, the failure is already recorded, and the `Check` right after it sees it. The same holds for `Select` and for the `Sync` inside `Box`.

The constructor loop also needs to stop waiting for a thread that is already gone. Each round now reads `thread.IsAlive` into a local first, then calls `Check`, then asserts that the thread was alive. Reading aliveness before checking closes a race: if the thread dies with an exception between the two, the recorded exception still wins, and the test never gets the bare "ended before menu1 opened" message. The 200-round limit and its "menu1 did not open" text stay exactly as they are.

`Box` splits in two. A private `Answer` keeps the existing wait-answer-sync logic and its null on timeout. It also stops waiting early once a failure is recorded, because no box will come after a crash. The public `Box` sets the step, calls `Answer` and then `Check`. `Dispose` uses `Answer` directly, so that a pending failure cannot throw halfway through shutdown and leave the program thread running. `Dispose` then closes menu1 and joins the thread as before, and calls `Check` last. That way an exception from a close handler run during disposal is still reported rather than lost. Before, `Dispose` returned at once when the thread was dead; now it runs `Check` in that case too.

Take a program whose constructor throws before menu1 exists. Today the test spends about ten seconds polling and fails with "menu1 did not open". Under the new lines, the catch in the thread records the exception at step "starting the program". The next polling round sees it in `Check` and fails at once with "The program failed while starting the program:" followed by the exception.

Or take `AddSite("s", "l", "p")` where the button14 handler throws. Today `Sync` returns, the following `Box()` waits five seconds for a box and returns null, and the comparison with "Сайт: s\r\nЛогин: l\r\nПароль: p" fails. Now the `Check` inside `Click("button14")` fails first, naming "clicking button14" and the exception.

Callers keep their results. `Box()` still returns the box text, or null on timeout when nothing failed. `Ended()` still returns whether the thread joined within ten seconds. All signatures stay. The only visible difference is that a test in which the program throws now fails where it throws. Such tests could hardly pass before, because an exception dialog or a dead thread left the following assertions without their boxes. One case still needs checking: whether the program's normal shutdown, which `Ended` waits for, ever lets an exception escape on purpose. If it does, that now shows up as a failure.

A test should pin down the new behaviour with a run where a handler throws: the failure should carry the step name and the exception text. A passing flow such as `CreateGroup` followed by `AddEmail` should behave exactly as now, with `NoBox()` true at the end. `Ended()` should still return true after the user closes the last window.

@@ -24,6 +24,15 @@
 	readonly Form menu1;
 
 	/// <summary>
+	/// The first exception that escaped the program, from a handler or from its thread, and what the
+	/// test was doing when it came; reported by Check and then cleared.
+	/// </summary>
+	readonly object gate = new object();
+	Exception failure;
+	string failedAt;
+	volatile string doing = "starting the program";
+
+	/// <summary>
 	/// A fresh start has an empty store and no Groups folder; otherwise the last run's data stays.
 	/// </summary>
 	public App(bool fresh = true)
@@ -32,11 +41,21 @@
 			foreach (string folder in new[] { "Groups", "Registry" })
 				if (Directory.Exists(Path.Combine(Dir, folder)))
 					Directory.Delete(Path.Combine(Dir, folder), true);
-		thread = new Thread(() => new b4p(new string[0]));
+		thread = new Thread(() =>
+		{
+			ThreadExceptionEventHandler handler = (sender, e) => Fail(e.Exception);
+			Application.ThreadException += handler;
+			try { new b4p(new string[0]); }
+			catch (Exception error) { Fail(error); }
+			finally { Application.ThreadException -= handler; }
+		});
 		thread.SetApartmentState(ApartmentState.STA);
 		thread.Start();
 		for (int i = 0; menu1 == null; i++)
 		{
+			bool alive = thread.IsAlive;
+			Check();
+			Assert.True(alive, "The program ended before menu1 opened");
 			Assert.True(i < 200, "menu1 did not open");
 			Thread.Sleep(50);
 			try { menu1 = Application.OpenForms.OfType<CEnhancedForm>().FirstOrDefault(f => f.name == "__main_menu1" && f.Visible); }
@@ -44,6 +63,7 @@
 		}
 		program = (b4p)typeof(CEnhancedForm).GetField("program", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu1);
 		Sync();
+		Check();
 	}
 
 	public Control this[string name] { get { return (Control)program.htControls["__main_" + name]; } }
@@ -63,29 +83,76 @@
 
 	T On<T>(Func<T> f) { return (T)menu1.Invoke(f); }
 
-	public void Type(string name, string text) { On(() => this[name].Text = text); }
-
-	/// <summary>
-	/// Clicks without waiting for the handler, which a message box may hold.
+	/// <summary>
+	/// Keeps the first exception the program meets, with the step the test was at.
+	/// </summary>
+	void Fail(Exception error)
+	{
+		lock (gate)
+			if (failure == null)
+			{
+				failure = error;
+				failedAt = doing;
+			}
+	}
+
+	bool Failed { get { lock (gate) return failure != null; } }
+
+	/// <summary>
+	/// Fails the test with the exception the program met, if any, so that a crash is reported where it
+	/// happened rather than later as a missing box or a wrong text.
+	/// </summary>
+	void Check()
+	{
+		Exception error;
+		string at;
+		lock (gate)
+		{
+			error = failure;
+			at = failedAt;
+			failure = null;
+		}
+		if (error != null)
+			Assert.True(false, "The program failed while " + at + ":" + Environment.NewLine + error);
+	}
+
+	public void Type(string name, string text)
+	{
+		doing = "typing into " + name;
+		On(() => this[name].Text = text);
+		Check();
+	}
+
+	/// <summary>
+	/// Clicks without waiting for the handler, which a message box may hold; fails if the handler threw.
 	/// </summary>
 	public void Click(string name)
 	{
+		doing = "clicking " + name;
 		Control button = this[name];
 		menu1.BeginInvoke((Action)(() => ((Button)button).PerformClick()));
 		Sync();
+		Check();
 	}
 
 	public void Select(string name, int index)
 	{
+		doing = "selecting item " + index + " of " + name;
 		ListControl list = (ListControl)this[name];
 		menu1.BeginInvoke((Action)(() => list.SelectedIndex = index));
 		Sync();
+		Check();
 	}
 
 	/// <summary>
 	/// Shuts a window with its close box.
 	/// </summary>
-	public void CloseBox(string form) { On(() => { ((Form)this[form]).Close(); return 0; }); }
+	public void CloseBox(string form)
+	{
+		doing = "closing " + form;
+		On(() => { ((Form)this[form]).Close(); return 0; });
+		Check();
+	}
 
 	public string Text(string name) { return On(() => this[name].Text); }
 
@@ -106,9 +173,22 @@
 	}
 
 	/// <summary>
-	/// Waits for the message box that the program shows, answers it and gives its text.
+	/// Waits for the message box that the program shows, answers it and gives its text; fails with the
+	/// program's exception if one came instead of the box.
 	/// </summary>
 	public string Box(DialogResult answer = DialogResult.OK)
+	{
+		doing = "waiting for a message box";
+		string text = Answer(answer);
+		Check();
+		return text;
+	}
+
+	/// <summary>
+	/// Answers the message box that the program shows, waiting a while for it, and gives its text;
+	/// null when none came or the program failed meanwhile.
+	/// </summary>
+	string Answer(DialogResult answer)
 	{
 		for (int i = 0; i < 100; i++)
 		{
@@ -125,6 +205,8 @@
 				Sync();
 				return text;
 			}
+			if (Failed)
+				return null;
 			Thread.Sleep(50);
 		}
 		return null;
@@ -132,7 +214,13 @@
 
 	public bool NoBox() { return On(() => OpenBox() == null); }
 
-	public bool Ended() { return thread.Join(10000); }
+	public bool Ended()
+	{
+		doing = "waiting for the program to end";
+		bool ended = thread.Join(10000);
+		Check();
+		return ended;
+	}
 
 	public void Login(string password)
 	{
@@ -195,17 +283,23 @@
 		return File.Exists(file) ? File.ReadAllText(file) : null;
 	}
 
+	/// <summary>
+	/// Answers what boxes are left, closes the program and reports any exception it met on the way.
+	/// </summary>
 	public void Dispose()
 	{
-		if (!thread.IsAlive)
-			return;
-		try
-		{
-			while (!NoBox())
-				Box();
-			menu1.BeginInvoke((Action)(() => menu1.Close()));
-		}
-		catch (InvalidOperationException) { }
-		thread.Join(10000);
+		if (thread.IsAlive)
+		{
+			doing = "closing the program";
+			try
+			{
+				while (!NoBox())
+					Answer(DialogResult.OK);
+				menu1.BeginInvoke((Action)(() => menu1.Close()));
+			}
+			catch (InvalidOperationException) { }
+			thread.Join(10000);
+		}
+		Check();
 	}
 }
